Every data source setting that is set while the service runs is kept for good: on shutdown it goes back into the configuration and is there again at the next start. There is no way to point a name at another database for the current run only, for instance during maintenance, without overwriting the configured entry. Please allow settings that apply until they are withdrawn, replaced by an ordinary setting, or the service shuts down, and that never reach the saved state. Withdrawing one should bring the configured entry back, and it should be possible to see which names are affected.

The service keeps one dictionary, _dataSourceSettings, and everything goes through it. The configuration is parsed into it, both SetDataSourceSetting overloads write to it, GetDataSourceSetting reads from it, and GetState builds its elements from it. Nothing in an entry says whether it came from the configuration or was set a minute ago by some piece of code, so the service cannot treat the two differently at shutdown.

That has a cost when the service goes down. UnInitializeService puts the elements from GetState in place of the old DataSourceSetting children, and its own summary says that settings made since the start go back into Configuration. For a deliberate, lasting change that is what one wants. For a detour meant to last an hour it is wrong, because the detour becomes the configured value and the previous value is gone.

Take a configuration in which Main has the DataSource db1. Under the present lines a call to SetDataSourceSetting for Main with db2 overwrites the entry, so lookups give db2, GetState emits an element for Main with db2, and that is what Configuration holds after shutdown. The value db1 survives nowhere. A caller who wants it back must have read it beforehand and must set it again before the service stops.

With the new lines the same caller uses SetTemporaryDataSourceSetting. GetDataSourceSetting for Main then returns the setting with db2, while _dataSourceSettings still holds db1 and GetState, which builds only from that dictionary, emits db1. RemoveTemporaryDataSourceSetting for Main returns true and the next lookup gives db1 again. If nobody withdraws it, shutdown clears it and the configuration keeps db1.

A second case is a name the configuration does not know, say Import. Set the ordinary way today, it turns into a new configured element at shutdown. Set temporarily, it can be looked up and appears in GetDataSources, after the lasting names, but produces no element. Withdrawing it makes the lookup return null, just as for any unknown name.

I keep the temporary settings in a second dictionary laid over the first. The alternative is a flag beside each setting in the one dictionary, but a flagged entry would displace the configured one, which would then have to be stored somewhere else to be restored and written back. Two dictionaries give that without bookkeeping: the lower one is always exactly what is to be saved, and the upper one is only consulted first. DataSourceSetting itself also stays free of a property that means something to this service alone.

I also prefer new method names to another SetDataSourceSetting overload with an extra bool. The client reaches GetDataSourceSetting through InvokeOperation, with the operation given as a string and the arguments as an object array, so operations are probably resolved by name at runtime. A distinct name keeps that resolution simple and leaves the existing overloads with the signatures they have. It also reads better at the call site than a trailing true.

The ordinary setter needs a decision for the case where a temporary setting covers the same name. Today, whoever calls SetDataSourceSetting gets that setting from the next lookup, and this must remain so. If the temporary one stayed on top, a lasting change would seem to have no effect. So the ordinary setter stores its entry and then drops the temporary one of that name. It stores first, so a null name still fails in the dictionary assignment before anything else is touched.

That rule has a consequence for ParseConfig, which stores its results through the same setter. A temporary setting made before initialization would be thrown away as soon as the configuration mentioned its name, although covering the configured entry is its whole purpose. ParseConfig therefore writes to _dataSourceSettings directly. What it stores is the same as before, and with two elements of one name the later still wins, since the indexer replaces the earlier entry.

At shutdown the temporary settings have to be cleared even when bufConfig is null, so this happens right after the service unregisters from RC and ahead of the early return. Otherwise the same instance, initialized once more, would come up with leftovers from its previous run. The lasting dictionary is left alone there, as it is now.

GetDataSources has to include temporary names, since a name that can be looked up but is not listed would be puzzling. Keys.Union yields the lasting names first, in the order they have today, then the purely temporary ones, and a covered name appears once. Both dictionaries use the default comparer and so does Union, so Main and main remain two names throughout. With no temporary settings the list is the same as before. Because that list does not tell which names have a temporary setting, GetTemporaryDataSources returns just those.

The long SetDataSourceSetting overload assembles a DataSourceSetting from its arguments, and the temporary counterpart needs the same assembly, including the conversion of integratedSecurity to its string form. I move that into a private CreateSetting that both long overloads use, so the two cannot drift apart. RemoveTemporaryDataSourceSetting returns false for a null name, which matches the lookup returning null for one. The file comment, the summary on UnInitializeService and the one on GetState each need a word about the temporary settings, because as they stand they would claim too much.

Two limits are worth stating. IRootContextService is declared elsewhere, so code that holds the service only as that interface does not get the new members until the interface is extended, which can follow separately; whether InvokeOperation reaches them without further registration still has to be checked. And neither dictionary is locked, so concurrent use is as unguarded as it is today. I leave that as it is, since it concerns every member here and not this feature.

Tests should pin down the boundary between the two kinds. With Main configured as db1 and temporarily db2, the lookup gives db2, GetState gives db1, GetDataSources lists Main once, and removal gives true the first time and false the second. An ordinary set to db3 on top of the temporary db2 must make both the lookup and GetState give db3. A temporary setting made before initialization must still cover the parsed entry, and after shutdown Configuration must hold db1 and GetTemporaryDataSources must be empty.

@@ -2,9 +2,11 @@
  * Keeps named data source settings in memory and round-trips them through an XML configuration
  * element. InitializeService parses the DataSourceSetting children of Configuration into the
  * dictionary and then registers the service with RC, where SqlHelper later looks settings up by
- * name. Either SetDataSourceSetting overload adds or replaces an entry at runtime.
+ * name. Either SetDataSourceSetting overload adds or replaces a lasting entry at runtime, while
+ * the SetTemporaryDataSourceSetting overloads cover a name for the current run only.
  * UnInitializeService swaps the old DataSourceSetting children for the elements GetState builds,
- * and Configuration must be set before initialization for it to be read at all.
+ * which never include temporary settings, and Configuration must be set before initialization for
+ * it to be read at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,15 @@
         /// entries; setting a name that already exists replaces its entry.
         /// </summary>
         private Dictionary<string, DataSourceSetting> _dataSourceSettings;
+        /// <summary>
+        /// Settings for the current run only. An entry here covers the one of the same name in
+        /// _dataSourceSettings without changing it, and uses the same comparer.
+        /// </summary>
+        private Dictionary<string, DataSourceSetting> _temporarySettings;
         public RootContextService()
         {
             _dataSourceSettings = new Dictionary<string, DataSourceSetting>();
+            _temporarySettings = new Dictionary<string, DataSourceSetting>();
         }
         public XmlElement Configuration
         {
@@ -97,20 +105,26 @@
 
                 // An element without a Name, or with an empty one, is dropped; of two elements
                 // with the same Name the later one wins.
+                // The entry is stored directly, because SetDataSourceSetting would drop a
+                // temporary setting that was made before initialization to cover it.
                 if (!string.IsNullOrEmpty(name))
-                    SetDataSourceSetting(name, setting);
+                    _dataSourceSettings[name] = setting;
             }
         }
         protected override void StopService()
         {
         }
         /// <summary>
-        /// The settings, with those set since the start, go back into Configuration, so the service
-        /// that the service manager starts again from the same configuration comes up with them.
+        /// The lasting settings, with those set since the start, go back into Configuration, so the
+        /// service that the service manager starts again from the same configuration comes up with
+        /// them. Temporary settings end here and are not written.
         /// </summary>
         protected override void UnInitializeService()
         {
             RC.Unregister<IRootContextService>();
+            // Cleared even without a configuration, so that this instance does not carry them into
+            // another run.
+            _temporarySettings.Clear();
             if (bufConfig == null)
                 return;
             // ToList copies the matches first, so removing them does not disturb the enumeration.
@@ -130,13 +144,32 @@
             if (name == null)
                 return null;
             DataSourceSetting setting;
+            // A temporary setting covers the lasting one of the same name.
+            if (_temporarySettings.TryGetValue(name, out setting))
+                return setting;
             return _dataSourceSettings.TryGetValue(name, out setting) ? setting : null;
         }
+        /// <summary>
+        /// The names of all settings, each once: the lasting ones first, then those that exist only
+        /// temporarily.
+        /// </summary>
         public List<string> GetDataSources
         {
-            get { return _dataSourceSettings.Keys.ToList(); }
+            get { return _dataSourceSettings.Keys.Union(_temporarySettings.Keys).ToList(); }
+        }
+        /// <summary>
+        /// The names for which a temporary setting is in effect, whether or not it covers a lasting
+        /// one.
+        /// </summary>
+        public List<string> GetTemporaryDataSources
+        {
+            get { return _temporarySettings.Keys.ToList(); }
         }
         public void SetDataSourceSetting(string name, string dataSource, string initialCatalog, string userId, string password, bool integratedSecurity, string provider)
+        {
+            SetDataSourceSetting(name, CreateSetting(dataSource, initialCatalog, userId, password, integratedSecurity, provider));
+        }
+        private static DataSourceSetting CreateSetting(string dataSource, string initialCatalog, string userId, string password, bool integratedSecurity, string provider)
         {
             var setting = new DataSourceSetting();
             setting.DataSource = dataSource;
@@ -145,17 +178,44 @@
             setting.Password = password;
             setting.IntegratedSecurity = integratedSecurity.ToString();
             setting.Provider = provider;
-            SetDataSourceSetting(name, setting);
-        }
+            return setting;
+        }
+        /// <summary>
+        /// Adds or replaces a lasting setting. A temporary setting of the same name ends, so the
+        /// next lookup returns the setting given here.
+        /// </summary>
         public void SetDataSourceSetting(string name, DataSourceSetting setting)
         {
             _dataSourceSettings[name] = setting;
+            _temporarySettings.Remove(name);
+        }
+        public void SetTemporaryDataSourceSetting(string name, string dataSource, string initialCatalog, string userId, string password, bool integratedSecurity, string provider)
+        {
+            SetTemporaryDataSourceSetting(name, CreateSetting(dataSource, initialCatalog, userId, password, integratedSecurity, provider));
+        }
+        /// <summary>
+        /// Puts a setting in effect for the current run only. A lasting setting of the same name is
+        /// covered but kept; it applies again once the temporary one is removed or the service is
+        /// uninitialized.
+        /// </summary>
+        public void SetTemporaryDataSourceSetting(string name, DataSourceSetting setting)
+        {
+            _temporarySettings[name] = setting;
+        }
+        /// <summary>
+        /// Withdraws a temporary setting and returns whether there was one. Lasting settings are
+        /// never removed here; a null name returns false.
+        /// </summary>
+        public bool RemoveTemporaryDataSourceSetting(string name)
+        {
+            return name != null && _temporarySettings.Remove(name);
         }
         /// <summary>
         /// Emits one DataSourceSetting element per entry with the same attribute names ParseConfig
         /// reads, so the output parses back into equal settings; a null property becomes a null
         /// content item that XElement ignores, leaving that attribute out, while Provider is always
-        /// written.
+        /// written. Temporary settings are not part of the state and are left out; a lasting entry
+        /// that one of them covers is emitted with its own values.
         /// </summary>
         public override List<object> GetState()
         {
